A melt target is built in stages: the assay and experiment type come in at construction, wells are added to its collection, and the melt setting and melt data are assigned later. Nothing on the target says whether that filling-in has actually been finished. A target with no wells, no setting or empty melt data looks the same as a complete one until the algorithm runs and fails somewhere inside it. The target should be able to report which of its required inputs are still missing, say plainly whether it is ready, and fail early with a message that names every gap.

The class is a container filled in stages. The constructor stores the assay and the experiment type and creates an empty `Wells` collection with a private setter. `MeltSetting`, `MeltData` and `MeltResult` are public auto-properties that start out null. The header comment says the same thing: the context fills the wells, and settings, melt data and a result slot are assigned afterwards. Nowhere does the object record or check whether those later steps happened.

That gap matters because an incomplete target is easy to produce and hard to spot. From what I know of the program, the analysis context creates each target with `new MeltAnalyzedTarget(assay, ...ExperimentType)`, keeps it in a list, and later loops over that list. If anything between construction and the loop skips a step, say no wells match the assay or the melt data array comes back empty, the target reaches the algorithm looking normal. The failure then comes from deep inside the computation, probably as a null reference or an index error, and says nothing about which input was missing.

I want the target itself to answer "what is still missing?". It holds every input, so it is the natural owner of that check. Having each caller repeat the same null and count tests would scatter the rule. I will add three things: a method that returns the names of the missing inputs, a boolean property built on that method, and a method that throws when the target is not ready. All three rest on one list, so the rule is written once and the three views cannot drift apart.

The required inputs are the assay, at least one well, the melt setting and non-empty melt data. `MeltResult` is deliberately left out, because the header calls it a result slot and the analysis fills it. `CtSetting`, `Logger` and `ExperimentType` are also left out. The experiment type is a value fixed at construction. The logger is an optional collaborator. I cannot tell from this class whether the melt pass needs the Ct setting, so I will not make it a precondition. Requiring it could reject targets that work today.

The details of each check matter. `Wells` cannot be null, since the constructor always creates it and the setter is private, so the test is `this.Wells.Count == 0`. `MeltData` is an array, and an empty array is just as useless as a null one, so the check is `this.MeltData == null || this.MeltData.Length == 0`. I will put that rule in a comment on the property so it is not a surprise. `Assay` can be null, because the constructor stores whatever it is given, and the `Detector` getter already allows for that case. So a null assay is reported as a missing input rather than assumed away.

The names come back in a fixed order: Assay, Wells, MeltSetting, MeltData, which is the order the inputs arrive. They are returned as a `ReadOnlyCollection<string>` from `List<string>.AsReadOnly()`, which matches the `System.Collections.ObjectModel` style the file already uses for `Wells`. `List<string>` needs `System.Collections.Generic`, and the exception type needs `System`, so both usings are added. The strings are the property names, so a message reads directly against the class.

`IsReadyForAnalysis` is simply `GetMissingInputs().Count == 0`. The throwing method returns quietly when nothing is missing. Otherwise it throws `InvalidOperationException` with the text "Melt target is not ready for analysis; missing: " followed by the names joined with ", " and a closing period. I copy the names into an array before calling `string.Join` so the call works with the plain array overload.

I considered making the constructor take the settings and data so a target could never be incomplete. That would break the staged filling the context relies on and change a constructor that callers use today, so I rejected it. I also considered a readiness flag set by the context. That would be a second source of truth that could disagree with the actual property values. Computing the answer from the properties each time avoids that, and the work is four cheap tests.

Two examples show the behaviour. Take a fresh target with a non-null assay, three wells added, `MeltSetting` assigned and `MeltData = new RawFlrData[0]`. Today nothing can be asked of it. With the new members, `GetMissingInputs()` yields just "MeltData", `IsReadyForAnalysis` is false, and the ensure call throws "Melt target is not ready for analysis; missing: MeltData.". Now take a target built with a null assay and otherwise untouched. The list is Assay, Wells, MeltSetting, MeltData, in that order. Once all four inputs are supplied the list is empty, the property is true and the ensure call returns.

Nothing existing changes behaviour. The constructor, every property and the `IMeltAnalyzedTarget` contract stay as they are. The new members exist only on the class, so the context's construction and its loop over targets compile and run as before. Calling the ensure method from the context before the algorithm starts is the obvious next step. That belongs with the context and is not part of this class. I will update the header comment and the constructor summary so they mention the readiness check and the at-least-one-well rule, since the constructor comment currently talks only about adding wells.

Tests should cover each input on its own being missing, with the other three supplied, to pin the exact name reported. They should check that a null and an empty `MeltData` are both reported, and that an unset `MeltResult` or `CtSetting` does not block readiness. They should check the order of names when several are missing, and the exact exception text for one and for several missing inputs. Finally, a fully supplied target should report ready and not throw.

@@ -1,10 +1,13 @@
 /*
  * Carries what is needed to analyze one assay. The assay and experiment type are fixed at
  * construction, the well collection starts empty for the context to fill, and settings, melt data
- * and a result slot are assigned afterwards.
+ * and a result slot are assigned afterwards. Before analysis the target can report which of its
+ * required inputs are still missing, so an incompletely filled target fails early and clearly.
  */
 using PellaRa.LineGene.Commons.Log;
 using PellaRa.LineGene.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PellaRa.LineGene.Algorithms.Melt
@@ -74,6 +77,9 @@
         #endregion
 
         #region MeltData
+        /// <summary>
+        /// A null or empty array counts as missing melt data when checking readiness.
+        /// </summary>
         public RawFlrData[] MeltData { get; set; }
 
         #endregion
@@ -83,11 +89,25 @@
 
         #endregion
 
+        #region IsReadyForAnalysis
+
+        /// <summary>
+        /// True when the assay, at least one well, the melt setting and non-empty melt data have
+        /// all been supplied. The result slot is not required, since analysis fills it.
+        /// </summary>
+        public bool IsReadyForAnalysis
+        {
+            get { return this.GetMissingInputs().Count == 0; }
+        }
+
+        #endregion
+
         #region Ctor(...)
 
         /// <summary>
         /// The Wells collection is created here and has a private setter, so callers add wells to
-        /// it rather than replacing it.
+        /// it rather than replacing it. At least one well must be added before the target is ready
+        /// for analysis.
         /// </summary>
         public MeltAnalyzedTarget(Assay assay, ExperimentType experimentType)
         {
@@ -98,5 +118,61 @@
         }
 
         #endregion
+
+        #region GetMissingInputs(...)
+
+        /// <summary>
+        /// Returns the names of the inputs that still have to be supplied before this target can be
+        /// analyzed, in the order Assay, Wells, MeltSetting, MeltData. The list is empty when the
+        /// target is ready.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.Assay == null)
+            {
+                missing.Add("Assay");
+            }
+            if (this.Wells.Count == 0)
+            {
+                missing.Add("Wells");
+            }
+            if (this.MeltSetting == null)
+            {
+                missing.Add("MeltSetting");
+            }
+            if (this.MeltData == null || this.MeltData.Length == 0)
+            {
+                missing.Add("MeltData");
+            }
+
+            return missing.AsReadOnly();
+        }
+
+        #endregion
+
+        #region EnsureReadyForAnalysis(...)
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing input when the target is not
+        /// ready, so a half-filled target fails before the algorithm starts rather than part way
+        /// through it.
+        /// </summary>
+        public void EnsureReadyForAnalysis()
+        {
+            ReadOnlyCollection<string> missing = this.GetMissingInputs();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string[] names = new string[missing.Count];
+            missing.CopyTo(names, 0);
+            throw new InvalidOperationException(
+                "Melt target is not ready for analysis; missing: " + string.Join(", ", names) + ".");
+        }
+
+        #endregion
     }
 }
